When a second hand grasps an object that the first hand already holds, the second hold records the body's state during the grasp instead of its state before it. Restoring from that record leaves the object kinematic after both hands have let go. Every hold on an object should remember the state from before the first grasp, and letting go with one hand must not hand the object back to physics while the other still holds it: each placement should keep the body kinematic. A hold that has been dropped should no longer move the object.

Initialize reads isKinematic and collisionDetectionMode from the rigidbody, stores both in public fields, and then forces the body to ContinuousSpeculative and kinematic. That order is right for a free object, and the comment above the method relies on it when it says that the stored fields hold the values from before the grasp. The statement is only true if nothing has already forced those flags on the body.

That assumption fails as soon as a second hand takes the same object. The grasping code adds a fresh HeldObject to the target on every grasp and calls Initialize on it, and the cached replicant keeps an array of two held objects, probably one per hand. So two components can sit on one game object, and the second reads a body that the first has already changed.

Take a body that starts with isKinematic false and mode Discrete. The first hand stores false and Discrete and forces true and ContinuousSpeculative. Under the present lines the second hand then stores true and ContinuousSpeculative, which describes the first grasp and not the object. If the first hand lets go and then the second, restoring from the second component's fields gives true and ContinuousSpeculative, and the object hangs in the air. With the new lines the second component takes false and Discrete from the first, so either order of release ends with the right values.

The fields are public and this class never writes them back to the body, so the restoring is probably done by whoever calls Drop. I still have to check whether that code reads them before or after the call. I want the solution to hold either way, so I keep the two field names and their types, and I keep them meaning what the comment promises. That way the releasing code needs no change.

Correcting the stored values is not enough by itself. Today, if the second hand lets go first, its wrong value of true happens to keep the body kinematic for the first hand. Once it correctly stores false, restoring from it makes the body dynamic while the first hand is still holding it. The same thing already happens today when the first hand is the one to let go. A shared object therefore has to stay frozen as long as any hold remains.

I cover both orders of restoring. If the flags go back on the body before Drop, then Drop sees that another hold remains and freezes the body again at once. If they go back after Drop, the remaining component freezes the body at the start of its next Set. In that second order there can be a short gap until Set runs, which I accept, because this class cannot observe a write to the rigidbody that comes from outside.

Another way would be to let Drop overwrite the public fields with the frozen values while another hold exists, so that a later restore does no harm. It only helps a caller that reads the fields after Drop, and it makes the fields mean two different things at different times. A count of holds kept somewhere static would need clearing whenever an object is destroyed. Asking the game object for its own HeldObject components needs no such bookkeeping, since the components disappear together with the object.

That search needs care because Drop calls Destroy, and Unity only removes the component at the end of the frame. Until then GetComponents can still return a hold that is finished. I therefore track whether a component is currently holding: true at the end of Initialize, false at the start of Drop. It also keeps out a component that has been added but not yet initialized, whose co is not set and whose flags are only defaults. The search also requires the same rigidbody, so flags never pass between different bodies.

The same state settles what Set should do after Drop. Now that Set freezes the body, a late call in the frame of the drop would undo the release. It would also pull an object that the other hand still holds back towards the hand that let go. So Set returns immediately when the component is not holding. A caller can notice this, because today such a call still places the object until the component is gone, but placing something that has been dropped serves no purpose.

For a grasp with one hand the outcome stays as it is. The search finds no other hold, the flags come from the body as before, and the collision mode is still set ahead of the kinematic flag. Drop finds nobody else and leaves the body alone. The one difference is that Set repeats the two assignments, which changes nothing unless something has altered the flags in the meantime, and in that case a held body should be kinematic anyway. Drop on a component that was never initialized still only destroys it.

I leave the question of which hand decides the pose. Set parents the object to its own pivot and moves it, so with two holds the one whose Set runs later probably wins, as it does today. Choosing a leading hand would be a decision about behaviour, whereas the recorded flags are simply wrong.

A test should put two components on one dynamic Discrete body, initialize both, and check that each stores false and Discrete. It should then drop each hand first in turn, restoring the flags once before Drop and once after it, and check that the body is kinematic after the remaining component's Set. After the second drop and restore the body should be dynamic and Discrete again. Two more cases are worth pinning down: Set after Drop in the same frame leaves the transform and the flags untouched, and a body that was kinematic from the start still stores true for both hands.

@@ -4,6 +4,10 @@
  * collision mode in public fields, then makes the body kinematic with speculative continuous
  * detection so physics does not fight the placement. SetRotation and SetOffset only store values
  * that the next Set applies. Drop removes this component.
+ *
+ * One object can carry several of these components, for example when the second hand grasps what
+ * the first hand already holds. All of them store the flags that the body had before the first
+ * grasp, and the body is kept kinematic until the last of them is dropped.
  */
 using UnityEngine;
 using RALSADEX.Robotics;
@@ -19,15 +23,26 @@
         private float angle;
         private Utils.Axis axis;
         private bool relativeToHand = true;
+        /// <summary>
+        /// Whether the body was kinematic before any hand held it.
+        /// </summary>
         [HideInInspector]
         public bool isKinematic;
+        /// <summary>
+        /// The collision mode of the body before any hand held it.
+        /// </summary>
         [HideInInspector]
         public CollisionDetectionMode collisionDetectionMode;
         private Arm arm;
+        // True from Initialize until Drop. Destroy only takes effect at the end of the frame, so a
+        // dropped component can still be found and called until then.
+        private bool holding;
 
         /// <summary>
         /// co must already have a rigidbody. Its flags are read before they are overwritten, so the
-        /// stored fields hold the values from before the grasp.
+        /// stored fields hold the values from before the grasp. If another hand already holds the
+        /// object, the body carries the flags of that grasp, so the stored values are taken over
+        /// from the other component instead.
         /// </summary>
         public void Initialize(CachedReplicantBase replicant, CachedRigidbodyObject co, Transform pivot, Transform effector, float offset, Arm arm) {
             this.replicant = replicant;
@@ -35,11 +50,17 @@
             this.pivot = pivot;
             this.effector = effector;
             this.offset = offset;
-            isKinematic = this.co.rigidbody.isKinematic;
-            collisionDetectionMode = this.co.rigidbody.collisionDetectionMode;
-            this.co.rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
-            this.co.rigidbody.isKinematic = true;
+            HeldObject other = FindOtherHold();
+            if (other != null) {
+                isKinematic = other.isKinematic;
+                collisionDetectionMode = other.collisionDetectionMode;
+            } else {
+                isKinematic = this.co.rigidbody.isKinematic;
+                collisionDetectionMode = this.co.rigidbody.collisionDetectionMode;
+            }
+            FreezeBody();
             this.arm = arm;
+            holding = true;
         }
 
         /// <summary>
@@ -53,7 +74,17 @@
             this.relativeToHand = relativeToHand;
         }
         
+        /// <summary>
+        /// If another hand still holds the object, the body is made kinematic again, in case the
+        /// stored flags have already been put back on it.
+        /// </summary>
         public void Drop() {
+            if (holding) {
+                holding = false;
+                if (FindOtherHold() != null) {
+                    FreezeBody();
+                }
+            }
             Destroy(this);
         }
 
@@ -64,8 +95,14 @@
         /// <summary>
         /// Set the parenting and position of the held object.
         /// This should be called after the arm animation has finished.
+        /// It does nothing once the object has been dropped.
         /// </summary>
         public void Set() {
+            if (!holding) {
+                return;
+            }
+            // A drop by the other hand may have put the stored flags back on the body.
+            FreezeBody();
             // Detaching the pivot first and then parenting the object under it means the pivot's
             // rotation and position carry the object along.
             pivot.parent = null;
@@ -107,5 +144,25 @@
                 pivot.localRotation = Quaternion.identity;
             }
         }
+
+        /// <summary>
+        /// Puts the body in the state that it needs while it is held.
+        /// </summary>
+        private void FreezeBody() {
+            co.rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
+            co.rigidbody.isKinematic = true;
+        }
+
+        /// <summary>
+        /// Returns another component that currently holds the same body, or null if there is none.
+        /// </summary>
+        private HeldObject FindOtherHold() {
+            foreach (HeldObject hold in GetComponents<HeldObject>()) {
+                if (hold != this && hold.holding && hold.co.rigidbody == co.rigidbody) {
+                    return hold;
+                }
+            }
+            return null;
+        }
     }
 }
